The view tests leave several parts of event delivery unpinned. Nothing checks that an Update hands each queued event over only once, or that events raised after an Update wait for the next one. A zero focus flag is never tried. Nothing shows that a listener with two handlers on one event runs both. The isolation test passes even if the second view's listener never receives anything, because it only asserts that this listener got nothing. The tests should pin these behaviours down so that a broken queue or a broken dispatch fails them.

The test class does three things today. It checks that disposing twice is harmless. It raises six kinds of event on one page and checks their text and typed values after a single `core.Update()`. It sets listeners on two views, raises a title and a callback on the first view, and checks that only the first view's listener saw anything, and only after Update. Every delivery test calls Update exactly once. So the tests say nothing about what a second Update does, or about events raised once an Update has run.

That is the main gap. The header comment promises that events are "held until the core's Update". The natural implementation is a queue that the core drains on Update. The failure that matters most is a queue that is read but never cleared, which would replay every old event on each Update. A close second is a queue that loses events raised between two Updates. The current tests would catch neither, because both end right after the first Update.

I want a test that raises the title "one", calls Update, and expects exactly `{ "one" }`. It then calls Update again and expects the list to be unchanged. It then raises "two" and "three", checks that the list is still `{ "one" }` before the next Update, and after that Update expects `{ "one", "two", "three" }`. A queue that never clears would give "one" twice after the second Update. A queue that drops late events would leave the list at `{ "one" }`. Both fail, and the order across two batches is pinned as well. I use only ReceiveTitle with plain ASCII titles, so a failure here points at queueing and not at text decoding, which the first delivery test already covers.

The isolation test has a hole of its own. Its last check is `Assert.Empty(otherGot)`. That passes if the other view's events are routed to the wrong listener, and it also passes if no listener is ever called for the second view. Nothing is ever raised on `other`, so the test cannot tell correct routing from no routing at all. I want the other view to raise its own title and callback before the Update. The final check then becomes an exact `Assert.Equal` against `{ "other title", "pong" }`. That is strictly stronger than the current empty check: it still fails if anything raised on the first view leaks into `otherGot`, and it now also fails if the second view's own events never arrive.

Routing in the other direction needs a check too. The first view's listener stores the callback arguments in `args`, and the test asserts that they are empty. If the other view's callback "pong" also reached the first listener, it would overwrite `args` with pong's arguments. With no arguments that would go unnoticed. So I give "pong" one argument, "x". Then a misrouted pong would leave `args` with one element and `Assert.Empty(args)` would fail. That also sharpens the existing empty-array check without changing what it asserts for the correct case. Before the Update I add `Assert.Empty(otherGot)` next to the existing `Assert.Null(args)`, so the second view's events are also shown to wait.

For typed values, the first delivery test sends `ChangeKeyboardFocus` with a = 1 and expects "focus True". It never sends a = 0. A conversion that turns every value into true would pass unnoticed. I raise a second focus event with a = 0 right after the first and expect "focus False" as the seventh entry. Under the current lines the expected array has six entries ending in "focus True". Under the new lines it has seven entries ending in "focus True", "focus False". This also checks that two events of the same kind keep their raise order.

For handlers, the listener's events are subscribed with `+=`, so several handlers on one event should all run, probably in the order they were added. That depends on how the wrapper invokes its delegates. A wrapper that stores only the last handler, or calls just the first entry of the invocation list, would break real code that subscribes twice. I add a test with two `RequestMove` handlers that record "first" and "second". It raises a move of 0 and -1 and expects `{ "first 0 -1", "second 0 -1" }`. The coordinates double as a boundary check: a zero x and a y of -1 must survive the same path that the existing test sends 12 and -3 through.

I subscribe all handlers before `SetListener`, as the existing tests do. Whether subscriptions made after `SetListener` take effect probably depends on how the wrapper hands the listener to the native side. That is a separate question and I leave it alone. I also leave out events on a view with no listener, and events on a view disposed before Update. The file gives no hint of what those should do, and a test that guessed would be inventing behaviour rather than pinning it. The same goes for the typed form of callback arguments: the tests reach `JSValue` only through `ToString`, so I keep to that.

I put the queue test between the two existing delivery tests. It builds on the single-Update behaviour the first one checks and comes before the isolation test. The handler-order test goes at the end of the class. Each new test creates its own core, view and listener with `using`, as the existing ones do, so disposal order and cleanup stay the same.

The header comment describes the contract the tests check, so it has to cover what they now check. I extend it to say that zero flags keep their meaning, that each Update delivers an event once and later events wait for the next one, that every subscribed handler runs in subscription order, and that each view's listener still gets its own events. The existing wording about holding events until Update, raise order, non-ASCII text and isolation stays, reflowed to the file's comment width.

No existing check is dropped or loosened. The expected array in the first delivery test gains one entry for the extra event raised in that test. `Assert.Empty(otherGot)` becomes an exact `Assert.Equal`, which fails in every case the empty check fails and in more. All calls are ones the file already makes: `Page.Raise`, `core.Update`, `CreateWebView`, `SetListener`, `ToNative` and the listener events.

@@ -2,7 +2,10 @@
  * Checks the wrappers' lifetime and their event delivery. Disposing a view, core or config a
  * second time must not throw. Events raised on a page are held until the core's Update and then
  * reach the handlers in raise order, with non-ASCII text intact and numbers turned into their
- * typed values. An event reaches only the listener set on the view that raised it.
+ * typed values, zero flags included. Each Update delivers an event once, and events raised after
+ * it wait for the next one. Every handler subscribed to an event runs, in subscription order. An
+ * event reaches only the listener set on the view that raised it, and each view's listener still
+ * gets its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +57,8 @@
 		Page.Raise(page, Event.RequestMove, 12, -3);
 		// a = 1 reaches the handler as true.
 		Page.Raise(page, Event.ChangeKeyboardFocus, 1, 0);
+		// a = 0 reaches the handler as false, after the true raised before it.
+		Page.Raise(page, Event.ChangeKeyboardFocus, 0, 0);
 		core.Update();
 
 		Assert.Equal(new[]
@@ -63,8 +68,35 @@
 			"callback app.sum(1, zwei)",
 			"cursor CursorHand",
 			"move 12 -3",
-			"focus True"
+			"focus True",
+			"focus False"
 		}, got);
+	}
+
+	[Fact]
+	public void EachUpdateDeliversOnlyWhatWasRaisedSinceTheLastOne()
+	{
+		using var core = new WebCore();
+		using var view = core.CreateWebView(8, 8);
+		using var listener = new WebViewListener();
+		var got = new List<string>();
+		listener.ReceiveTitle += (title, frameName) => got.Add(title);
+		view.SetListener(listener);
+
+		Page.Raise(view.ToNative(), Event.ReceiveTitle, 0, 0, "one", "");
+		core.Update();
+		Assert.Equal(new[] { "one" }, got);
+
+		// A second Update with nothing new raised delivers nothing again.
+		core.Update();
+		Assert.Equal(new[] { "one" }, got);
+
+		// Events raised after an Update wait for the next one and keep their order.
+		Page.Raise(view.ToNative(), Event.ReceiveTitle, 0, 0, "two", "");
+		Page.Raise(view.ToNative(), Event.ReceiveTitle, 0, 0, "three", "");
+		Assert.Equal(new[] { "one" }, got);
+		core.Update();
+		Assert.Equal(new[] { "one", "two", "three" }, got);
 	}
 
 	[Fact]
@@ -87,14 +119,37 @@
 		Page.Raise(view.ToNative(), Event.ReceiveTitle, 0, 0, "title", "");
 		// A callback with only its two names gives an empty argument array, not null.
 		Page.Raise(view.ToNative(), Event.Callback, 0, 0, "app", "ping");
+		// The other view raises its own title and callback. The callback carries an argument, so
+		// the first view's args would not stay empty if it reached that view's listener.
+		Page.Raise(other.ToNative(), Event.ReceiveTitle, 0, 0, "other title", "");
+		Page.Raise(other.ToNative(), Event.Callback, 0, 0, "app", "pong", "x");
 		// Nothing has been delivered before Update.
 		Assert.Null(args);
+		Assert.Empty(otherGot);
 
 		core.Update();
 		Assert.NotNull(args);
 		Assert.Empty(args);
-		// The other view's listener got neither the title nor the callback raised on the first
-		// view.
-		Assert.Empty(otherGot);
+		// The other view's listener got its own title and callback, in raise order, and neither
+		// the title nor the callback raised on the first view.
+		Assert.Equal(new[] { "other title", "pong" }, otherGot);
+	}
+
+	[Fact]
+	public void EveryHandlerOfAnEventRunsInSubscriptionOrder()
+	{
+		using var core = new WebCore();
+		using var view = core.CreateWebView(8, 8);
+		using var listener = new WebViewListener();
+		var got = new List<string>();
+		listener.RequestMove += (x, y) => got.Add($"first {x} {y}");
+		listener.RequestMove += (x, y) => got.Add($"second {x} {y}");
+		view.SetListener(listener);
+
+		// A zero x and a y of -1 reach both handlers unchanged.
+		Page.Raise(view.ToNative(), Event.RequestMove, 0, -1);
+		core.Update();
+
+		Assert.Equal(new[] { "first 0 -1", "second 0 -1" }, got);
 	}
 }
